The code that fills a statement row spells out the same rules several times. The currency conversion is written in full for both Equation and AddToDep, the "user - time" text is written three times, and each column makes its own test of the grid's Text, with a special exception for UserData. A change to any of these rules has to be repeated by hand, and a missed copy would leave columns of one statement disagreeing. Each rule should be stated once and used by every column it covers. The statement's rows, figures and texts must stay exactly as they are now.

The row-filling code decides, column by column, whether the grid wants a value and then writes it. Three rules run through it: whether a column is present in the grid, how an amount is expressed in the selected currency, and how a user and a time are joined into one text. None of them has a home of its own. Each is written out wherever it is needed, so the body is long, and the only way to confirm that two columns behave alike is to compare them by eye.

The amounts are the clearest case. Equation and AddToDep are the two sides of one statement line, and their blocks are the same apart from the column key. Each compares CurrencyGUID with SrhCurrency.Value, then takes the stored number as it is or divides it by NmbRate.Number, and formats the result with DatabaseProperties.ValuesFormat. Inside each block the two branches also repeat the cell lookup and the formatting, so one format call is written four times. Rounding the converted value, for example, would mean touching two branches in step, and forgetting one would make the two sides of a line disagree.

The user texts are the second case. UserData, UpdateUserData and PostUserData each check for their key, check the matching GUID field, and join that field and a time field with " - ". Only the names vary: CreateUserGUID with InsertTime, UpdateUserGUID with UpdateTime, PostUserGUID with PostTime. That is a table of three entries written as three blocks.

The third rule is the presence test, and it is the one most easily got wrong. It is a substring search in gr.Text, which works for most keys but not for UserData, because UpdateUserData and PostUserData both contain it. The present code removes those two longer keys before searching, but only inside the one condition for UserData. Anyone who copies a neighbouring condition to write another UserData test would lose that exception without noticing.

I want each rule in a small private method beside FillStatementRows. HasStatementColumn answers whether the grid carries a key and holds the UserData exception. StatementAmount returns one amount of a line in the selected currency. FillStatementAmountCell writes an amount column, and FillStatementUserCell writes a user column. The row loop then mostly names which column takes which fields, and FillStatementRows keeps its signature, so the call in the report loading code, which passes a source row and a grid, compiles as before.

I considered splitting gr.Text into exact keys, which would make the UserData exception unnecessary. That needs a known separator, and nothing in these lines says what it is or whether the text holds only keys. Exact matching could therefore switch off a column that appears today. Keeping the substring search and its single exception in one method is the safe choice, and it leaves one place to alter if the format is ever settled.

I also considered working out the user texts and the date once per source instead of once per line, since they come from source and not from the line. It would save a little work, but it would also move the date conversion ahead of the lines. A source with an unusable ValueDate and no matching line reaches no conversion now, and it would start to fail. The values stay inside the loop, evaluated only when a row is being filled.

An example shows the amounts holding still. Take a line whose currency is not the selected one, with Equation 300, AddToDep 60 and a rate of 3. The present blocks take the dividing branch in both cases and show 100 and 20 in the configured format. Under the new code both calls go through StatementAmount, fail the same currency comparison, and return 300 / 3 and 60 / 3, again 100 and 20. If the line is in the selected currency, both versions show 300 and 60 and never touch the rate.

The presence test deserves the same check. Suppose gr.Text holds "Equation UpdateUserData". Today the UserData condition strips the longer key, finds nothing left that matches, and leaves that column alone, while UpdateUserData is found and filled. HasStatementColumn strips the same two keys only when it is asked for "UserData", so it answers false for that key and true for "UpdateUserData". With "UserData UpdateUserData" the plain key survives the stripping and both are filled, as now.

The running balance must stay out of all this. It is raised from the stored Equation and AddToDep before either cell is written, with no currency division, and MoneyTotal prints it afterwards. It would be tempting to feed it from StatementAmount now that such a method exists, but that would change every balance with a foreign line. With the example line above, the balance goes up by 300 - 60 = 240, not by 80, and it continues to do so. Only the condition around MoneyTotal moves to the shared test.

Some odd corners I leave deliberately as they are. The checks against null on DataRow values do not catch a database null, because a DataRow hands that back as DBNull.Value. Making them do so would alter what some cells show, so the comparisons keep their present meaning inside the new methods, and the Notes check is untouched. A rate of zero also still goes straight into the division, just as it does in both amount blocks today. Each of these is a question about results, which this work is not meant to answer.

The order of the checks matters slightly too. The amount blocks read the field first and look for the key second, while the user blocks look for the key first and read the GUID only if it is present. I keep both orders. The second one is worth something: a source table that lacks PostUserGUID is no problem as long as the grid does not ask for PostUserData, and that must remain true. The time field likewise is read only once the cell is really going to be written.

I leave the new methods that use Functions and DatabaseProperties as instance methods, since the conversion needs SrhCurrency and NmbRate from the form anyway. The presence test needs nothing but the grid and the key, so it can be static. The comment that explains why the longer user keys are removed moves to where the removal happens, and so does the one about the rate. The header gains a sentence saying where the rules now live, so that the next person adding a column finds them first.

A test should pin the output rather than the structure. One source with two lines, one in the selected currency and one outside it, covers both amount columns and the unconverted balance. A few runs with different key texts cover the presence rule: only UpdateUserData, only PostUserData, and all three user keys together, checking that UserData is filled only in the last. A grid text without PostUserData, combined with a source lacking PostUserGUID, confirms that the field is not read needlessly. All of these should give the same cells before and after the work.

@@ -5,6 +5,8 @@
  * the order sources are passed in. A column is filled only when the grid's Text contains that
  * column's key. Amounts in a currency other than the selected one are divided by NmbRate.Number.
  * Both values placed in the query go through EscapeSqlValue first.
+ * The column test, the currency conversion and the user text each live in one helper method, which
+ * every column that needs the rule shares.
  */
 using System;
 using TenTec.Windows.iGridLib;
@@ -27,6 +29,51 @@
             // Doubles every single quote so the value can sit inside a quoted SQL literal; for
             // example O'Brien becomes O''Brien, and null stays null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static bool HasStatementColumn(ObdavoReportView.ReportGrid gr, string key)
+        {
+            string keys = gr.Text;
+
+            // The UpdateUserData and PostUserData keys are removed first, because both contain
+            // "UserData" and would otherwise turn on that column by themselves.
+            if (key == "UserData")
+                keys = keys.Replace("UpdateUserData", "").Replace("PostUserData", "");
+
+            return keys.Contains(key);
+        }
+
+        private double StatementAmount(DataRow line, string column)
+        {
+            // A line in the selected currency is shown as stored. Any other currency is divided
+            // by the rate, so 300 at a rate of 3 shows as 100.
+            if (Functions.CString(line["CurrencyGUID"]).IsEqualTo(SrhCurrency.Value))
+                return Functions.CNumber(line[column]);
+
+            return Functions.CNumber(line[column]) / NmbRate.Number;
+        }
+
+        private void FillStatementAmountCell(ObdavoReportView.ReportGrid gr, TenTec.Windows.iGridLib.iGRow row, DataRow line, string column)
+        {
+            // The grid column and the field of the entry line share one name.
+            if (line[column] != null && HasStatementColumn(gr, column))
+            {
+                double qTemp = StatementAmount(line, column);
+                row.Cells[column].Value = qTemp.ToString(DatabaseProperties.ValuesFormat);
+            }
+        }
+
+        private void FillStatementUserCell(ObdavoReportView.ReportGrid gr, TenTec.Windows.iGridLib.iGRow row, DataRow source, string column, string userField, string timeField)
+        {
+            // The source fields are read only when the grid asks for the column.
+            if (HasStatementColumn(gr, column) && source[userField] != null)
+            {
+                row.Cells[column].Value = string.Concat(
+                    Functions.CString(source[userField]),
+                    " - ",
+                    Functions.CString(source[timeField])
+                    );
+            }
         }
 
         private void FillStatementRows(DataRow source, ObdavoReportView.ReportGrid gr)
@@ -58,49 +105,14 @@
                     // example, a total of 100 with Equation 50 and AddToDep 20 becomes 130.
                     runningTotal += Functions.CNumber(res["Equation"]) - Functions.CNumber(res["AddToDep"]);
 
-                    if (res["Equation"] != null && gr.Text.Contains("Equation"))
-                    {
-                        // A line in the selected currency is shown as stored. Any other currency
-                        // is divided by the rate, so 300 at a rate of 3 shows as 100.
-                        if (Functions.CString(res["CurrencyGUID"]).IsEqualTo(SrhCurrency.Value))
-                        {
-                            TenTec.Windows.iGridLib.iGCell cell = row.Cells["Equation"];
+                    FillStatementAmountCell(gr, row, res, "Equation");
+                    FillStatementAmountCell(gr, row, res, "AddToDep");
 
-                            double qTemp = Functions.CNumber(res["Equation"]);
-                            cell.Value = qTemp.ToString(DatabaseProperties.ValuesFormat);
-                        }
-                        else
-                        {
-                            TenTec.Windows.iGridLib.iGCell cell = row.Cells["Equation"];
-
-                            double qTemp = (Functions.CNumber(res["Equation"]) / NmbRate.Number);
-                            cell.Value = qTemp.ToString(DatabaseProperties.ValuesFormat);
-                        }
-                    }
-
-                    if (res["AddToDep"] != null && gr.Text.Contains("AddToDep"))
-                    {
-                        if (Functions.CString(res["CurrencyGUID"]).IsEqualTo(SrhCurrency.Value))
-                        {
-                            TenTec.Windows.iGridLib.iGCell cell = row.Cells["AddToDep"];
-
-                            double qTemp = Functions.CNumber(res["AddToDep"]);
-                            cell.Value = qTemp.ToString(DatabaseProperties.ValuesFormat);
-                        }
-                        else
-                        {
-                            TenTec.Windows.iGridLib.iGCell cell = row.Cells["AddToDep"];
-
-                            double qTemp = (Functions.CNumber(res["AddToDep"]) / NmbRate.Number);
-                            cell.Value = qTemp.ToString(DatabaseProperties.ValuesFormat);
-                        }
-                    }
-
-                    if (gr.Text.Contains("NameForStatment"))
+                    if (HasStatementColumn(gr, "NameForStatment"))
                         row.Cells["NameForStatment"].Value = Functions.CString(res["NameForStatment"]);
 
 
-                    if (gr.Text.Contains("ValueDate"))
+                    if (HasStatementColumn(gr, "ValueDate"))
                     {
                         TenTec.Windows.iGridLib.iGCell cell = row.Cells["ValueDate"];
 
@@ -111,43 +123,17 @@
                     }
 
 
-                    if (gr.Text.Contains("MoneyTotal"))
+                    if (HasStatementColumn(gr, "MoneyTotal"))
                     {
                         // Shows the balance after this line has been added, not before it.
                         row.Cells["MoneyTotal"].Value = runningTotal.ToString(DatabaseProperties.ValuesFormat);
                     }
 
-                    // The UpdateUserData and PostUserData keys are removed first, because both
-                    // contain "UserData" and would otherwise turn on this column by themselves.
-                    if (gr.Text.Replace("UpdateUserData", "").Replace("PostUserData", "").Contains("UserData") && source["CreateUserGUID"] != null)
-                    {
-                        row.Cells["UserData"].Value = string.Concat(
-                            Functions.CString(source["CreateUserGUID"]),
-                            " - ",
-                            Functions.CString(source["InsertTime"])
-                            );
+                    FillStatementUserCell(gr, row, source, "UserData", "CreateUserGUID", "InsertTime");
+                    FillStatementUserCell(gr, row, source, "UpdateUserData", "UpdateUserGUID", "UpdateTime");
+                    FillStatementUserCell(gr, row, source, "PostUserData", "PostUserGUID", "PostTime");
 
-                    }
-
-                    if (gr.Text.Contains("UpdateUserData") && source["UpdateUserGUID"] != null)
-                    {
-                        row.Cells["UpdateUserData"].Value = string.Concat(
-                            Functions.CString(source["UpdateUserGUID"]),
-                            " - ",
-                            Functions.CString(source["UpdateTime"])
-                            );
-                    }
-
-                    if (gr.Text.Contains("PostUserData") && source["PostUserGUID"] != null)
-                    {
-                        row.Cells["PostUserData"].Value = string.Concat(
-                            Functions.CString(source["PostUserGUID"]),
-                            " - ",
-                            Functions.CString(source["PostTime"])
-                            );
-                    }
-
-                    if (gr.Text.Contains("Notes"))
+                    if (HasStatementColumn(gr, "Notes"))
                     {
                         // A null note shows the translated "Empty" term instead of a blank cell.
                         if (source["Notes"] == null)
